The .url files we write hold nothing but the address, so every deployment shortcut appears with the generic browser icon and several of them side by side are hard to tell apart. Windows already supports an icon entry in this format. We want to be able to choose, when setting up the .url writer, which icon file and which icon inside it a shortcut shows, and to find out from an existing .url file which icon it names. Leaving the icon unset must produce exactly the file we write today, and existing callers must keep working unchanged.

The `save` method of `windows_internet_shortcut_file` formats one fixed text: the `[InternetShortcut]` header and a `URL` line. There is no way to supply anything else, and `read` likewise only looks up `InternetShortcut/URL`. The Windows shell also understands `IconFile` and `IconIndex` in that same section, and without them it falls back to the default icon for internet shortcuts. So the gap is simply that the class has no notion of an icon, either on the way out or on the way in.

The obvious route is an extra parameter on `save`, but `windows_internet_shortcut_file` implements `internet_shortcut_file`, and `save(string path, string url)` is what it is called through. Widening that would force every implementer and caller to change for something that is purely a presentation matter of the Windows format. I would rather make the icon part of how the writer is set up: a constructor takes it, `save` keeps its signature, and whoever holds the object as an `internet_shortcut_file` needs to know nothing about it.

`cfg_storage` creates `new windows_internet_shortcut_file()` and hands it on, so a constructor without arguments has to remain. Once I declare a constructor that takes an icon, the implicit one disappears, so I spell it out and let it chain with null. Null then means "no icon", and `save` adds nothing in that case. I prefer an explicit second constructor to an optional parameter because assemblies already compiled against the empty constructor keep finding it.

An icon is two values that only make sense together, a file and a position within it, since an .exe or .dll can hold many. I put them into a small `internet_shortcut_icon` class shaped like `lnk_shortcut` next to it: values set in the constructor, properties with private setters. That also gives the reading side something to return, and it avoids a state where an index is configured without a file. `save` always writes both entries when an icon is given, so the index is never left for the shell to assume, even when it is 0.

Take the url `http://deploy/` with no icon. Today the text is `[InternetShortcut]`, then `URL=http://deploy/`, each ended by a carriage return and line feed. With the new code the same format string runs first and nothing is appended, so the content is identical. Given an icon with file `C:\app\app.exe` and index -101, the same two lines come out, followed by `IconFile=C:\app\app.exe` and `IconIndex=-101`. A negative index is legitimate, as the shell takes it as a resource id, so I do not reject it. Because the sign can matter, I format the number with the invariant culture instead of whatever the machine is set to.

For reading, a separate `read_icon` leaves `read` and its result alone. It loads the file through the same `config_file` and returns null when there is no `IconFile` entry, which matches how `read` documents a missing URL. Files written before this change, or by a writer without an icon, therefore give null. If `IconFile` is present but `IconIndex` is missing or is not a number, `int.TryParse` leaves the index at 0, the first icon. That seems a sensible reading of a hand-made file, and better than failing over a cosmetic detail. The -101 example comes back as -101, since the integer style accepts a leading sign.

One point still has to be checked: the value of `IconFile` is a Windows path, and I am relying on `config_file` handing backslashes back untouched. It is probably a plain INI reader, but if it treats them as escapes, `read_icon` would return a damaged path while the written file would still be correct for the shell. A round trip with a real path settles that quickly.

There is also a limit I accept. `File.WriteAllText` writes UTF-8 without a byte order mark, and the shell probably reads .url files in the system code page, so an icon path with non-ASCII characters may not resolve. The `URL` line is written the same way today, and changing the encoding would alter files for everybody who sets no icon, which is precisely what must not happen here.

Tests should pin down the exact text saved by the parameterless constructor, so that the default output cannot drift. Beyond that I want the exact text with an icon, a round trip through `save` and `read_icon` using a backslash path and a negative index, null from `read_icon` for a file holding only a URL, and index 0 when only `IconFile` is present. It is also worth checking that `read` still returns the address from a file that carries icon entries.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace torrirex.utils
@@ -16,13 +17,45 @@
     }
 
     /// <summary>
-    /// A .url file: INI text with the address under [InternetShortcut].
+    /// The icon a .url file shows: an .ico, .exe or .dll file and the icon's index in it.
+    /// A negative index is a resource id, as everywhere in the shell.
+    /// </summary>
+    public class internet_shortcut_icon
+    {
+        public internet_shortcut_icon(string file_path, int index)
+        {
+            this.file_path = file_path;
+            this.index = index;
+        }
+
+        public string file_path { get; private set; }
+        public int index { get; private set; }
+    }
+
+    /// <summary>
+    /// A .url file: INI text with the address, and the icon if one is set, under [InternetShortcut].
     /// </summary>
     public class windows_internet_shortcut_file : internet_shortcut_file
     {
+        private readonly internet_shortcut_icon icon_;
+
+        public windows_internet_shortcut_file()
+            : this(null)
+        {
+        }
+
+        /// <param name="icon">Icon for the saved files, or null to leave it to the shell.</param>
+        public windows_internet_shortcut_file(internet_shortcut_icon icon)
+        {
+            icon_ = icon;
+        }
+
         public void save(string path, string url)
         {
-            File.WriteAllText(path, string.Format("[InternetShortcut]\r\nURL={0}\r\n", url));
+            string text = string.Format("[InternetShortcut]\r\nURL={0}\r\n", url);
+            if (icon_ != null)
+                text += string.Format(CultureInfo.InvariantCulture, "IconFile={0}\r\nIconIndex={1}\r\n", icon_.file_path, icon_.index);
+            File.WriteAllText(path, text);
         }
 
         /// <summary>
@@ -31,6 +64,21 @@
         public string read(string file_path)
         {
             return new torrirex.config_file.config_file(file_path).load()["InternetShortcut/URL"];
+        }
+
+        /// <summary>
+        /// The icon the file names, or null when it has no IconFile entry.
+        /// A missing or unreadable IconIndex counts as 0.
+        /// </summary>
+        public internet_shortcut_icon read_icon(string file_path)
+        {
+            var config = new torrirex.config_file.config_file(file_path).load();
+            string icon_file = config["InternetShortcut/IconFile"];
+            if (icon_file == null)
+                return null;
+            int index;
+            int.TryParse(config["InternetShortcut/IconIndex"], NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            return new internet_shortcut_icon(icon_file, index);
         }
     }
 
